The letter viewer only moves forward. A reader who taps one step too far, or wants to reread the previous page of a letter, can only close the story and start again from the first page, because reopening always resets to page 0. Add a way to step backwards. One step back should take back the most recent image on the current page. From a page's first image it should return to the previous page, showing all of its images as the reader left them. Buttons also need to know whether a step back is currently possible.

Today the component keeps two counters. `numpage` selects which of the arrays `page0` to `page14` is current, and `numimg` counts how many of that page's images are already shown. `StoryGoOn` is the only way to move. While `temppage.Length > numimg` it activates `temppage[numimg]` and increments the counter, so images pile up on screen. Once the page is exhausted it calls `ChangePage`, which hides every image of the page it leaves, increments `numpage`, picks the new array through a switch and shows that page's first image. `OnEnable` hides everything in `imgsALL` and resets to page 0 with one image visible. No path decrements either counter, so the state can only move forward. The only way back to earlier content is to disable and re-enable the object, which throws away all progress.

What I want is a backward step that mirrors the forward one. Within a page, undoing a `StoryGoOn` means hiding the newest image. That image sits at index `numimg - 1`, so I decrement `numimg` first and deactivate `temppage[numimg]`. This applies only while `numimg > 1`. With exactly one image shown, hiding it would leave a blank page, and a blank page is not a state the forward path ever produces. So at the first image the step back should cross to the previous page instead.

Crossing back needs a way to get a page array from a number. The only mapping today is the switch inside `ChangePage`, and it is written as assignments to `temppage` with no case 0. I could copy that switch into the new method with the cases counting down. That would leave two fifteen-way tables that must be kept in step whenever a letter gets another page. I would rather pull the mapping into one private lookup that returns the array for 0 to 14 and null for anything else, and have both directions use it.

Moving the switch out of `ChangePage` has to leave forward behaviour exactly as it is. The old switch has a `case 15` that calls `StopStoryClose` and does not touch `temppage`. Numbers above 15 match no case at all, so `temppage` also stays. The new lookup returns null for both, so `ChangePage` assigns only when the result is non-null and still calls `StopStoryClose` when `numpage == 15`. After that the existing tail runs unchanged: the empty-page check, the reset of `numimg` to 0, and showing the first image. Every sequence of `StoryGoOn` calls therefore produces the same activations and the same `StoryOff` calls as before, including the odd case where page 14 shows its first image again after the story has been told to close. That quirk is not what this task is about, so I leave it alone.

The backward crossing hides every image of the page being left, just as `ChangePage` does, so only one page is ever visible. Then it steps `numpage` down and fetches that page. The previous page should come back as the reader left it. On the forward path a page is only left once all of its images are shown, so I activate all of them and set `numimg` to `temppage.Length`. The next `StoryGoOn` then finds `temppage.Length > numimg` false and calls `ChangePage`, which moves straight forward again. Back and forth are true inverses at page boundaries.

Take an example with `page0` of three images and `page1` of two. After `OnEnable`, `numpage` is 0 and `numimg` is 1. Two `StoryGoOn` calls bring `numimg` to 3. A third calls `ChangePage`, so `numpage` becomes 1, `page0` is hidden, `page1[0]` shows and `numimg` is 1. Under the present code nothing can be done from here except continue. With the new method, one step back finds `numimg` not above 1 and `numpage` not 0. It hides `page1`, sets `numpage` to 0, shows all three images of `page0` and sets `numimg` to 3. A following `StoryGoOn` goes to `page1` with one image, exactly as before.

A second example stays within a page. On `page0` with `numimg` at 3, a step back decrements `numimg` to 2 and hides `page0[2]`. The next `StoryGoOn` sees `3 > 2` and shows `page0[2]` again with `numimg` back at 3. Nothing else changes.

Several edge cases need care. At page 0 with one image shown, there is nothing to undo, so the method returns without touching anything. If `page0` is empty, `OnEnable` leaves `numimg` at 0, and the same early return covers that. The current page can be empty, because `ChangePage` assigns an empty array and only calls `StopStoryClose`. In that state `numimg` still holds the count from the previous page. So the within-page branch also requires `temppage.Length != 0`, which keeps that stale count from indexing an empty array. The step back then falls through to the page crossing.

Pages can also lie outside the lookup. After `numpage` reaches 15, `temppage` remains `page14`. Later forward calls can push `numpage` to 16 and beyond while still showing `page14`. Going back from there, the lookup returns null for 15. So I step `numpage` down in a loop and skip pages that are null or empty, stopping at 0. From 16 it lands on 14, which matches what was on screen. Empty earlier pages should not really happen, since the forward path stops at the first empty page. Skipping them is still cheap and keeps the backward path from landing on a blank screen. If the loop somehow ends on a null, I substitute an empty array so that `temppage` is never null for `StoryGoOn`.

A back button needs to know when it should be interactable. So I expose a read-only property that is true when `numpage > 0 || numimg > 1`. These are exactly the conditions under which the backward step does something. It has no setter and changes no state, so it cannot disturb anything that already uses the fields.

Other parts of the file need small touches. The header comment describes only forward movement, so it gets a sentence on the backward step and where it stops. The comment in `OnEnable` says `imgsALL` must hold every image because `ChangePage` only hides the page it leaves. The new method has the same property, so that comment should name both. The comment in `ChangePage` about hiding the old page before `numpage` advances stays true.

Nothing public is renamed. `StoryGoOn`, `ChangePage`, `StopStoryClose`, the page fields, `temppage`, `numpage` and `numimg` keep their names and meanings. `MainScriptUI` holds an array of these components, and a test builds one through `Kit.Make`. Both rely only on the existing surface, which still behaves the same.

A test should pin down several things. A step back within a page hides exactly the image at the old `numimg - 1` and decrements the counter. At the first image of page 0, a step back changes nothing and the property reports false. From the first image of page 1, a step back restores every image of page 0, hides page 1 and leaves `numimg` equal to page 0's length. After that, one `StoryGoOn` returns to page 1 with a single image. A final check should confirm that a full forward run, including the `StopStoryClose` at page 15, still triggers `StoryOff` at the same steps as before.

@@ -4,6 +4,9 @@
  * are the arrays page0 to page14, picked by numpage in a switch. numimg counts images already
  * shown on the current page. OnEnable hides everything in imgsALL and shows the first image of
  * page0. An empty page ends the story through MainScriptUI's StoryOff.
+ * StoryGoBack steps the other way: it hides the last image shown, and from the first image of a
+ * page it returns to the previous page with all of its images shown again. The first image of
+ * page0 is as far back as it goes.
  */
 using UnityEngine;
 
@@ -37,12 +40,19 @@
     public GameObject[] temppage;
     public int numpage;
     public int numimg;
+
+    // True while StoryGoBack still has something to undo, e.g. for a back button's interactable state.
+    public bool CanGoBack
+    {
+        get { return numpage > 0 || numimg > 1; }
+    }
     private void Start()
     {
     }
     public void OnEnable()
     {
-        // imgsALL should hold every page image, since ChangePage only hides the page it leaves.
+        // imgsALL should hold every page image, since ChangePage and StoryGoBack only hide the
+        // page they leave.
         foreach (GameObject img in imgsALL)
         {
             img.SetActive(false);
@@ -83,6 +93,43 @@
     }
 
 
+    public void StoryGoBack()
+    {
+        // Within a page, undo the last StoryGoOn by hiding the newest image again.
+        if (temppage.Length != 0 && numimg > 1)
+        {
+            numimg--;
+            temppage[numimg].SetActive(false);
+            return;
+        }
+        // The first image of page0 is the start of the story; there is nothing to undo.
+        if (numpage == 0)
+        {
+            return;
+        }
+        foreach (GameObject img in temppage)
+        {
+            img.SetActive(false);
+        }
+        // Pages that do not exist or hold no images never show anything, so they are skipped.
+        GameObject[] prevpage;
+        do
+        {
+            numpage--;
+            prevpage = GetPage(numpage);
+        }
+        while (numpage > 0 && (prevpage == null || prevpage.Length == 0));
+        temppage = prevpage ?? new GameObject[0];
+        // The previous page comes back as it was left: every image shown, so the next
+        // StoryGoOn moves forward to the following page again.
+        foreach (GameObject img in temppage)
+        {
+            img.SetActive(true);
+        }
+        numimg = temppage.Length;
+    }
+
+
     public void ChangePage()
     {
         // The old page is hidden before numpage advances, so only one page is visible at a time.
@@ -91,53 +138,14 @@
             img.SetActive(false);
         }
         numpage++;
-        switch (numpage)
+        GameObject[] nextpage = GetPage(numpage);
+        if (nextpage != null)
         {
-            case 1:
-                temppage = page1;
-                break;
-            case 2:
-                temppage = page2;
-                break;
-            case 3:
-                temppage = page3;
-                break;
-            case 4:
-                temppage = page4;
-                break;
-            case 5:
-                temppage = page5;
-                break;
-            case 6:
-                temppage = page6;
-                break;
-            case 7:
-                temppage = page7;
-                break;
-            case 8:
-                temppage = page8;
-                break;
-            case 9:
-                temppage = page9;
-                break;
-            case 10:
-                temppage = page10;
-                break;
-            case 11:
-                temppage = page11;
-                break;
-            case 12:
-                temppage = page12;
-                break;
-            case 13:
-                temppage = page13;
-                break;
-            case 14:
-                temppage = page14;
-                break;
-            case 15:
-                StopStoryClose();
-                break;
+            temppage = nextpage;
+        }
+        if (numpage == 15)
+        {
+            StopStoryClose();
         }
         // A page with no images ends the story instead of indexing element 0.
         if (temppage.Length != 0)
@@ -156,4 +164,28 @@
     {
         MainScriptUI.mainInst.StoryOff();
     }
+
+    // Maps a page number to its array; numbers outside 0 to 14 have no page and give null.
+    private GameObject[] GetPage(int index)
+    {
+        switch (index)
+        {
+            case 0: return page0;
+            case 1: return page1;
+            case 2: return page2;
+            case 3: return page3;
+            case 4: return page4;
+            case 5: return page5;
+            case 6: return page6;
+            case 7: return page7;
+            case 8: return page8;
+            case 9: return page9;
+            case 10: return page10;
+            case 11: return page11;
+            case 12: return page12;
+            case 13: return page13;
+            case 14: return page14;
+            default: return null;
+        }
+    }
 }
